When a ranking request goes wrong, the console says almost nothing useful. Several requests share the same log text, so a failed reward claim reads like a failed season list. A bad status is reported without its number, and when the maintenance toast appears the cause is lost. A reward claim that the server answers but does not grant leaves no trace. Make each ranking request failure identifiable in the log, with its cause, and keep player data out of it. The existing failure log texts may change; toasts and panel behaviour must not.

The six request callbacks in this panel end the same way. A status they do not accept goes to a short Debug.Log, and anything that throws goes to a catch block that shows the toast "亲，服务器正在维护哦！". The player is served well enough by that, but whoever reads the console afterwards is not. Each catch is written as catch (Exception) with no variable, so the one object that knows what went wrong is dropped on the spot.

The log lines that do exist are also ambiguous. "Error get near user" stands in the season list callback and again in the ordinary reward callback, and "Error SeasonRewardRequestFinished" stands both where the season reward claim fails and where the rule table fails. From the text alone I cannot tell which request broke, and none of the lines carries the status code, even though the response is in hand at that point.

Two concrete inputs show the gap. If the reward claim is answered with status 500, the console today prints "Error get near user", exactly what a season list failure prints. With the new lines it prints "RankingPanel reward claim request: unexpected status 500". If the top list is answered with 503, today's "Error get top user" becomes "RankingPanel top list request: unexpected status 503", so a server fault can be told from, say, a 404 on a wrong route.

The second input is a reply with status 200 and an empty body for the reward claim. Json.Deserialize most likely gives null there, the lookup of "result" throws, and today the toast appears with nothing in the log. The new lines still show the toast, then write that the reply could not be handled, with status 200, body length 0 and the exception with its stack trace. That length is worth having, because an empty body and a page of HTML from a proxy both tend to surface as the same null reference.

A third case needs separate treatment. When the connection fails, BestHTTP probably hands the callback a null response, and the status check itself then throws. Logging that exception would point at a null dereference in the panel, when the real event is that no answer came. So LogRequestException looks at response first and, if it is null, writes only "no response received" with the request name. The request object may well hold more about the transport fault, but I prefer to start with the response, which these callbacks already rely on.

There is one more silent path, in the ordinary reward callback. When the reply has status 200 but its result is something other than success, the code simply falls through: no reward panel, no toast, no log. To a player it looks like a dead button. I give that path a line stating that the claim is not granted, together with the result value the server sent. Whether the player should also see a message is a design question, so I leave the screen alone.

For the shape of the solution, I could write the messages inline in every callback, but copied lines can drift, and the reward claim already logs the same text as another request. Two small private methods, LogUnexpectedStatus and LogRequestException, fix the format in one place, and each callback passes its own request name with the response and, from the catch, the exception. They are separate because they answer different questions: one has a status nobody handles, the other has an exception and perhaps no response at all.

Merging the six callbacks into one generic handler is a tempting alternative, since their endings are so alike. It would move the success paths as well, and that is far more risk than a diagnostic gain justifies. The callbacks keep their structure, and only their failure endings change.

What goes into the log needs some restraint. The body of a ranking reply can contain player names, so I record its length and never its text. The form fields sent with a request stay out too, as they have no place in a console. The exception is written in full, because its type and stack are the part that locates the fault.

Order matters in the catch blocks. The toast stays first and the logging follows it, so that if reading the body text for its length should itself throw, the player has already had the message. I also stay with Debug.Log and do not raise these to warnings or errors, since something elsewhere in the program may react to those levels, and that would have to be checked first. The comment at the top of the file speaks of a log line or a toast, which stops being true once the toast cases log as well, so I reword it.

Outside the console nothing should be noticeable. I know that the tests for this screen click through its handlers and compare label texts and which panels are active, and that the nickname panel calls SendUpdateRequest; none of that depends on the wording of a log line. Anyone filtering the console for the old "Error ..." strings would have to adapt, which is the point of the work.

A test should capture the log and pin a few things. A 500 on the reward claim and a 500 on the season list must give different lines, each with the number. A 200 with an unusable body must give the toast plus one entry that includes the exception type and the body length, and must not include the body itself. A null response must give the toast and the no response line without a null reference trace. A claim answered with another result must log that result and show no toast.

@@ -5,7 +5,8 @@
  * stats to the update endpoint. Its reply becomes curUserDict, the shared profile that fills both
  * headers, drives the countdown in Update and supplies values for the reward claims; only then is
  * the list chosen by requestType fetched. Every request shows the wait panel, and its callback
- * hides it and turns failures into a log line or a maintenance toast.
+ * hides it and logs failures under the name of the request, adding a maintenance toast when no
+ * reply arrives or the reply cannot be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -465,12 +466,13 @@
             else
             {
                 // A non-200 status only logs; the flag stays as it was.
-                Debug.Log("Error SeasonRewardRequestFinished");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("season reward claim", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            LogRequestException("season reward claim", response, e);
         }
     }
 
@@ -515,12 +517,13 @@
             }
             else
             {
-                Debug.Log("Error update user");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("update", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            LogRequestException("update", response, e);
         }
     }
 
@@ -543,12 +546,13 @@
             }
             else
             {
-                Debug.Log("Error get top user");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("top list", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            LogRequestException("top list", response, e);
         }
     }
 
@@ -568,12 +572,13 @@
             }
             else
             {
-                Debug.Log("Error get near user");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("season list", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            LogRequestException("season list", response, e);
         }
     }
 
@@ -612,16 +617,52 @@
                     RankingRewardPanel.Instance.InitData(resultEnergy, resultCrystal);
                     UIManager.Instance.ShowPanel(PanelType.RankingRewardPanel);
                 }
+                else
+                {
+                    // Nothing changes on screen in this case, so the log is the only trace of it.
+                    Debug.Log("RankingPanel reward claim request: not granted, result " + responseObj["result"]);
+                }
             }
             else
             {
-                Debug.Log("Error get near user");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("reward claim", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
-        }
+            LogRequestException("reward claim", response, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a reply whose status the callback does not handle; requestName tells the requests
+    /// apart, e.g. "RankingPanel top list request: unexpected status 503".
+    /// </summary>
+    private void LogUnexpectedStatus(string requestName, BestHTTP.HTTPResponse response)
+    {
+        Debug.Log("RankingPanel " + requestName + " request: unexpected status " + response.StatusCode);
+    }
+
+    /// <summary>
+    /// Logs why a callback ended in its catch block. Callers show their toast first, so the player
+    /// sees it whatever happens here.
+    /// </summary>
+    private void LogRequestException(string requestName, BestHTTP.HTTPResponse response, Exception e)
+    {
+        if (response == null)
+        {
+            // Reading the status of the missing response is what threw, so the exception would
+            // only point at the wrong cause.
+            Debug.Log("RankingPanel " + requestName + " request: no response received");
+            return;
+        }
+
+        // Only the length of the body is logged, because the text can contain player names.
+        string body = response.DataAsText;
+        int bodyLength = body == null ? 0 : body.Length;
+        Debug.Log("RankingPanel " + requestName + " request: reply could not be handled, status "
+            + response.StatusCode + ", body length " + bodyLength + "\n" + e);
     }
     #endregion
 
@@ -846,12 +887,13 @@
             }
             else
             {
-                Debug.Log("Error SeasonRewardRequestFinished");
-            }
-        }
-        catch (Exception)
+                LogUnexpectedStatus("season reward rule", response);
+            }
+        }
+        catch (Exception e)
         {
             PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            LogRequestException("season reward rule", response, e);
         }
     }
 
